At startup, the controller drops playables whose Start returns None in three steps: it maps each playable to its start option, filters out the None values, then maps again to unwrap the Some values. Two extra function classes exist only for this. The unwrap step is safe only because the filter runs first. The behaviour should stay exactly as it is, with that coupling gone and the pipeline easier to read.

ResetAndStartAll builds the set of startup asyncs in three steps over myPlayables. First SeqModule.Map applies StartPlayable, which turns each IPlayable into an FSharpOption of an async. Then SeqModule.Filter with HasStartedPredicate keeps only the non-null options, since F# represents None as null. Finally SeqModule.Map with UnwrapStartedAsync reads .Value. The doc comment on UnwrapStartedAsync admits the coupling: .Value would throw on None, so the class depends on the filter running before it. That safety rule lives in a comment rather than in the structure of the code, and two single-purpose closure classes exist only to spell out what F# calls choose.

SeqModule.Choose takes a function from T to an FSharpOption of U and yields the contents of each Some, skipping None. StartPlayable already has exactly that shape, FSharpFunc<IPlayable, FSharpOption<FSharpAsync<Unit>>>, so it can be the chooser directly: SeqModule.Choose<IPlayable, FSharpAsync<Unit>>(new StartPlayable(), myPlayables). That removes the filter-then-unwrap pair, and no .Value read remains that could throw. I could instead fold the null check into UnwrapStartedAsync, but that would still leave a hand-written closure copying a library function. Choose is already in Microsoft.FSharp.Collections, which the file imports, so no new dependency appears.

Ordering must stay the same. The existing comment says reset runs before any Start because the mapped sequence is lazy. Choose is just as lazy, since the sequence is only enumerated when FSharpAsync.Parallel materialises it. So controller.reset() still runs first, and Start is still called once per playable in myPlayables order. I will update that comment to refer to the chosen sequence. Parallel still receives only the started asyncs, Ignore still discards the Unit array, and Bind still continues into AwaitCancellationToken, so the rest of the chain is untouched. UnwrapStartedAsync and HasStartedPredicate are internal, and their only use is inside ResetAndStartAll. They go away with the pipeline. The internal closures that PlayController relies on keep their names and constructors: RunToggleChangeHandler, ResetAndStartAll, PlayableDetacher and TickInvoker. I will also move the note about None being null onto StartPlayable, because that class now carries the Some/None meaning.

As an example, take three playables whose Start returns Some a, None and Some b. Today the first Map gives [Some a; null; Some b], the Filter gives [Some a; Some b], and the second Map gives [a; b]. With Choose the result is [a; b] in one step, in the same order. If every playable returns None, both versions hand Parallel an empty sequence, and that completes at once with an empty array. AwaitCancellationToken then runs just as before.

A test should pin three things. Reset must happen before the first Start. Start must be called exactly once per playable. Only the Some asyncs must be awaited before the clock is zeroed and reported. An all-None case should still reach the report.

@@ -89,39 +89,9 @@
         }
 
         /// <summary>
-        /// Takes the async out of a Some. F# represents None as null, so .Value would throw on
-        /// None; ResetAndStartAll therefore applies HasStartedPredicate first.
+        /// Serves as the chooser for ResetAndStartAll: a Some keeps the playable's async, while a
+        /// None (represented as null) drops the playable.
         /// </summary>
-        [Serializable]
-        internal class UnwrapStartedAsync : FSharpFunc<FSharpOption<FSharpAsync<Unit>>, FSharpAsync<Unit>>
-        {
-            internal UnwrapStartedAsync()
-            {
-            }
-
-            public override FSharpAsync<Unit> Invoke(FSharpOption<FSharpAsync<Unit>> init)
-            {
-                return init.Value;
-            }
-        }
-
-        [Serializable]
-        internal class HasStartedPredicate : FSharpFunc<FSharpOption<FSharpAsync<Unit>>, bool>
-        {
-            internal HasStartedPredicate()
-            {
-            }
-
-            /// <summary>
-            /// Non-null means Some, because None is null; playables whose Start returned None are
-            /// dropped.
-            /// </summary>
-            public override bool Invoke(FSharpOption<FSharpAsync<Unit>> init)
-            {
-                return init != null;
-            }
-        }
-
         [Serializable]
         internal class StartPlayable : FSharpFunc<IPlayable, FSharpOption<FSharpAsync<Unit>>>
         {
@@ -197,13 +167,13 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // reset runs first, before Start is called on any playable, because the mapped
+                // reset runs first, before Start is called on any playable, because the chosen
                 // sequence is lazy.
                 this.controller.reset();
                 // Example: with three playables where one Start returns None, two asyncs run in
                 // parallel. Their unit results are ignored, and only after both finish does
                 // AwaitCancellationToken run.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(FSharpAsync.Ignore<Unit[]>(FSharpAsync.Parallel<Unit>(SeqModule.Map<FSharpOption<FSharpAsync<Unit>>, FSharpAsync<Unit>>(new PlayControllerClosures.UnwrapStartedAsync(), SeqModule.Filter<FSharpOption<FSharpAsync<Unit>>>(new PlayControllerClosures.HasStartedPredicate(), SeqModule.Map<IPlayable, FSharpOption<FSharpAsync<Unit>>>(new PlayControllerClosures.StartPlayable(), this.controller.myPlayables))))), new PlayControllerClosures.AwaitCancellationToken(this.controller));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(FSharpAsync.Ignore<Unit[]>(FSharpAsync.Parallel<Unit>(SeqModule.Choose<IPlayable, FSharpAsync<Unit>>(new PlayControllerClosures.StartPlayable(), this.controller.myPlayables))), new PlayControllerClosures.AwaitCancellationToken(this.controller));
             }
         }
     }
